The aim impulse of a shot is worked out twice: once when the projectile is placed in front of the view during the catch-up, and again when the bullet cam starts. Both read the live aim, charge time and view angle, so the force can point somewhere other than where the projectile was placed. The formula is also copied four times, and the grenade and bullet launches repeat most of their steps. The shot should be settled once, at launch, and the bullet cam should push along exactly that shot.

Today the catch-up enumerator's Launch step has two near-identical branches, one for the grenade and one for the bullet. Each branch computes a power value, builds a vector from m_fAimX, m_fAimY, m_vBulletImpulse and a Mathf.Lerp between m_vBulletImpulseMin.z and m_vBulletImpulse.z, normalizes it, and uses it to place the projectile one unit out from m_vBulletPos after RotateFromViewAngle. It then tweens the camera and skybox onto the projectile. The unnormalized impulse is thrown away.

Later, when OnCatchUpDone leads to State_BulletCam, the set-state enumerator rebuilds that same vector from scratch, in two more copies of the formula, rotates it with RotateFromViewAngle again, and hands it to AddForce. The comment there even claims the force "points along the direction the projectile was placed", but that only holds if m_fAimX, m_fAimY, m_fFireTime and the view angle are the same at both moments. Between them lies a catch-up tween of 0.1 s or 0.15 s, and nothing in these lines stops those fields from moving in that window. If, for example, the fire timer keeps counting while the trigger is held, the grenade placed along one line is pushed along another.

A concrete case: with m_vBulletImpulse at (1000, 800, 3000), m_vBulletImpulseMin.z at 1000, m_fAimX at 0.2 and a grenade charged for 0.5 of a 1.0 s full charge, power is 0.5 and the launch places the grenade along the normalized (200, 800·m_fAimY, 2000). If m_fFireTime reads 0.8 by the time the bullet cam starts, the present code applies a force of (200, 800·m_fAimY, 2600) instead. Under the new code the same force (200, 800·m_fAimY, 2000), rotated once at launch, is applied regardless of what the fields read afterwards.

The fix I want is to decide the shot once. Launch computes the raw impulse, rotates it by the current view angle, and stores the world-space result on the game in a new field, m_vLaunchImpulse, together with a flag m_bLaunchImpulseReady. It then normalizes its own copy to place the projectile, exactly as before. At State_BulletCam the set-state enumerator takes the stored vector, clears the flag and applies it. Storing the rotated vector rather than the raw one matters: the placement used the view angle at launch, so the force should too.

I considered keeping the recomputation and just sharing the formula, which the duplicated code obviously suggests. That removes the copies but keeps two reads of live state, so the mismatch stays. I also considered passing the impulse from one enumerator to the other directly, but the two generators are independent objects created by separate calls, and the game object is the only thing both reliably see, so a field on ZGGame is the natural home. ZGGame is a partial class, so the field and helpers can live beside these generators.

The formula itself moves into two helpers on ZGGame: GetShotPower, which returns the charge fraction m_fFireTime / m_Weapon.m_fFireTime for the grenade and the bow and 1 for everything else, and ComputeAimImpulse, which builds the unrotated vector for a given power. That merges the two power rules that are spread across the branches today; the grenade branch always used the fraction, the bullet branch used 1 unless the weapon was m_Bow, and the combined condition reproduces both. The enumerators keep their power fields and fill them from the helper, so nothing that reads those fields changes shape.

With the formula shared, the two Launch branches differ only in a handful of steps, so I fold them into one path over a projectile chosen by a new isGrenade field: m_GrenadeProjectile for the grenade, m_Bullet otherwise. Both are GameObjects already, since both call SetActive directly. Steps specific to one weapon stay under isGrenade guards: the grenade light, clearing isKinematic, and resetting the bounce counters and explosion flag for the grenade; the zero localScale, camera rotation, sprite frame, ScaleTo and catch-up sound for the bullet. I keep the original order of each weapon's steps, so isKinematic is still cleared before the velocities are zeroed, and the bullet's ScaleTo is still started before the camera MoveTo.

The catch-up time becomes a single expression, 0.1 for the grenade and 0.15 otherwise, and it still times the audio fade at the end of Launch. The camera and skybox tweens are written once against the chosen projectile's position, with the camera tween still naming OnCatchUpDone and the skybox still following on the same timing and easing.

An edge case is reaching State_BulletCam without a launch having run, or after one whose impulse was already used. For that the flag exists: when it is not set, the bullet cam computes the impulse on the spot from the current aim and view angle, which is exactly what the code does today, so that path behaves as before. Before applying the force the flag is cleared either way, so a stale impulse can never be reused by a later bullet cam.

A second edge case is a launch whose shot never reaches the bullet cam. If the game goes back to aiming, the remembered impulse is of no further use, so the BackToAiming entry clears the flag too. A new shot's Launch always overwrites both field and flag, so a stale value can only matter in the fallback case above, which is covered.

The rest of the bullet cam entry keeps its shape: the grenade still gets the torque of 60 on x and Random.Range(-10, 10) on z after RotateFromViewAngle, and gravity is still restored to m_fGravity for the grenade always and for the bullet except in Mode_Influence. m_bFollowingBullet is set once after the branch instead of in each branch, with the same result for both weapons.

Comments need mending where the change makes them false. The file header says both sequences compute the impulse with the same formula; it will instead say the impulse is settled once at launch. The bullet cam comment about "the same impulse formula" becomes a note about using the remembered impulse. The power comment moves to the helper, and its example of 0.5 s held of 1.0 s giving a halfway z stays true, as does the note that Mathf.Lerp clamps its factor.

Callers outside this file are unaffected. Names like GetInstance, OnGrenadeCollided and the other generators' GetEnumerator and MoveNext are untouched, SetState keeps its signature, and the new members are additions on ZGGame. They are internal, so Unity will probably not serialize them into scenes or prefabs.

A test should pin down that the force applied at bullet cam entry equals the rotated impulse computed at launch even when m_fFireTime or m_fAimY changes between the two, for the grenade, the bow and the rifle. It should also check that entering State_BulletCam without a prior launch gives the same force as today, that a second bullet cam entry without a new launch does not reuse the old vector, and that the grenade still gets its light, counter reset and non-kinematic body while the bullet still gets its scale tween, sprite frame and catch-up sound.

@@ -5,14 +5,47 @@
  * onto it so OnCatchUpDone fires on ZGGame when the camera arrives. The set-state sequence records
  * the previous state, stores the new one and runs that state's entry effects. If the previous
  * state used the sheet, it lowers the sheet over timed waits before ShowNewState lays out the next
- * page; otherwise the page is shown at once. Both read and write ZGGame's fields directly, and
- * they compute the aim impulse with the same formula.
+ * page; otherwise the page is shown at once. Both read and write ZGGame's fields directly. The
+ * aim impulse is worked out once, at launch, and remembered on ZGGame so that BulletCam entry
+ * pushes the projectile along the same shot it was placed on.
  */
 using System;
 using Boo.Lang.Runtime;
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	/// <summary>
+	/// World-space impulse of the current shot, already rotated by the view angle that was used
+	/// to place the projectile. The launch sets m_bLaunchImpulseReady; BulletCam entry and the
+	/// return to aiming clear it once the impulse is used or no longer needed.
+	/// </summary>
+	internal UnityEngine.Vector3 m_vLaunchImpulse;
+	
+	internal bool m_bLaunchImpulseReady;
+	
+	/// <summary>
+	/// Power is the fraction of the weapon's full charge time that was held for the grenade and
+	/// the bow; every other weapon always fires at power 1. For example, 0.5 s held of 1.0 s
+	/// gives 0.5, so z lands halfway between the minimum and full forward impulse.
+	/// </summary>
+	internal float GetShotPower()
+	{
+		if (m_Weapon == m_Grenade || m_Weapon == m_Bow)
+		{
+			return m_fFireTime / m_Weapon.m_fFireTime;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Unrotated aim impulse for the given power. Mathf.Lerp clamps its factor to 0..1, so
+	/// holding longer than full still gives full forward impulse.
+	/// </summary>
+	internal UnityEngine.Vector3 ComputeAimImpulse(float power)
+	{
+		return new UnityEngine.Vector3(m_fAimX * m_vBulletImpulse.x, m_fAimY * m_vBulletImpulse.y, UnityEngine.Mathf.Lerp(m_vBulletImpulseMin.z, m_vBulletImpulse.z, power));
+	}
+	
 	/// <summary>
 	/// Each GetEnumerator call returns a fresh CatchUpEnumerator bound to the same game, so
 	/// enumerating the generator twice runs the whole catch-up twice.
@@ -46,6 +79,10 @@
 			
 			internal ZGGame game;
 			
+			internal bool isGrenade;
+			
+			internal UnityEngine.GameObject projectile;
+			
 			public CatchUpEnumerator(ZGGame self_)
 			{
 				game = self_;
@@ -73,6 +110,8 @@
 				catchUpTime = default(float);
 				cameraOffset = default(UnityEngine.Vector3);
 				power = default(float);
+				isGrenade = default(bool);
+				projectile = default(UnityEngine.GameObject);
 				game.SetState(ZGGame.State_CatchUp);
 				// The rifle waits 0.4 s before launching; every other weapon waits 0.1 s.
 				return Yield(2, new UnityEngine.WaitForSeconds((game.m_Weapon == game.m_Rifle) ? 0.4f : 0.1f));
@@ -81,45 +120,69 @@
 			private void Launch()
 			{
 				game.m_fBulletTime = 0;
-				if (game.m_Weapon == game.m_Grenade)
-				{
-					game.m_GrenadeProjectile.SetActive(true);
+				// The grenade and the bullet go through the same launch; only the steps that
+				// belong to one of them are guarded by isGrenade.
+				isGrenade = (game.m_Weapon == game.m_Grenade);
+				projectile = isGrenade ? game.m_GrenadeProjectile : game.m_Bullet;
+				projectile.SetActive(true);
+				if (isGrenade)
+				{
 					game.m_GrenadeLight.gameObject.SetActive(true);
-					// Gravity is set to zero for the whole physics scene so the projectile holds
-					// its place during the catch-up; the BulletCam entry in SetStateEnumerator
-					// sets it back to m_fGravity.
-					UnityEngine.Physics.gravity = new UnityEngine.Vector3(0, 0, 0);
-					// The body is made non-kinematic so it can take the force added at BulletCam
-					// entry, and both velocities are cleared so motion from the previous shot
-					// doesn't carry over.
-					game.m_GrenadeProjectile.rigidbody.isKinematic = false;
-					game.m_GrenadeProjectile.rigidbody.velocity = UnityEngine.Vector3.zero;
-					game.m_GrenadeProjectile.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
-					// Power is the fraction of the weapon's full charge time that was held. For
-					// example, 0.5 s held of 1.0 s gives 0.5, so z lands halfway between the
-					// minimum and full forward impulse. Mathf.Lerp clamps its factor to 0..1, so
-					// holding longer than full still gives full impulse.
-					power = game.m_fFireTime / game.m_Weapon.m_fFireTime;
-					direction = new UnityEngine.Vector3(game.m_fAimX * game.m_vBulletImpulse.x, game.m_fAimY * game.m_vBulletImpulse.y, UnityEngine.Mathf.Lerp(game.m_vBulletImpulseMin.z, game.m_vBulletImpulse.z, power));
-					// Only the direction is kept here; the unit vector places the projectile,
-					// while the unnormalized impulse is what SetStateEnumerator later applies as
-					// force.
-					direction.Normalize();
-					// The projectile sits one unit along the aim direction from m_vBulletPos,
-					// rotated by the current view angle.
-					game.m_GrenadeProjectile.transform.position = game.RotateFromViewAngle(game.m_vBulletPos + direction * 1f);
-					// MovePosition is given the same point so the rigidbody's position agrees with
-					// the transform that was just set.
-					game.m_GrenadeProjectile.rigidbody.MovePosition(game.m_GrenadeProjectile.transform.position);
-					((DontGoThroughThings)game.m_GrenadeProjectile.GetComponent(typeof(DontGoThroughThings))).Reset();
-					// The catch-up time is 0.1 s for a grenade and 0.15 s for a bullet, and it
-					// also times the audio fade at the end of Launch.
-					catchUpTime = 0.1f;
-					cameraOffset = game.RotateFromViewAngle(game.m_vBulletCamOffset);
-					// Only the camera tween names the OnCatchUpDone callback; the skybox tween
-					// uses the same target, duration and easing so both arrive together.
-					iTween.MoveTo(game.m_Camera.gameObject, iTween.Hash("position", game.m_GrenadeProjectile.transform.position + cameraOffset, "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", game.gameObject, "oncomplete", "OnCatchUpDone"));
-					iTween.MoveTo(game.m_SkyBox, iTween.Hash("position", game.m_GrenadeProjectile.transform.position + cameraOffset, "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad));
+				}
+				// Gravity is set to zero for the whole physics scene so the projectile holds
+				// its place during the catch-up; the BulletCam entry in SetStateEnumerator
+				// sets it back to m_fGravity.
+				UnityEngine.Physics.gravity = new UnityEngine.Vector3(0, 0, 0);
+				if (isGrenade)
+				{
+					// The grenade body is made non-kinematic so it can take the force added at
+					// BulletCam entry.
+					projectile.rigidbody.isKinematic = false;
+				}
+				// Both velocities are cleared so motion from the previous shot doesn't carry
+				// over.
+				projectile.rigidbody.velocity = UnityEngine.Vector3.zero;
+				projectile.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+				if (!isGrenade)
+				{
+					// The bullet starts with zero width and height and grows to m_fBulletScale
+					// over the catch-up time through the ScaleTo below.
+					projectile.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
+					projectile.transform.rotation = game.m_Camera.transform.rotation;
+				}
+				power = game.GetShotPower();
+				direction = game.ComputeAimImpulse(power);
+				// The impulse is rotated by the current view angle and remembered on the game,
+				// so BulletCam entry applies exactly the shot placed here.
+				game.m_vLaunchImpulse = game.RotateFromViewAngle(direction);
+				game.m_bLaunchImpulseReady = true;
+				// The unit vector places the projectile one unit along the aim direction from
+				// m_vBulletPos, rotated by the current view angle.
+				direction.Normalize();
+				projectile.transform.position = game.RotateFromViewAngle(game.m_vBulletPos + direction * 1f);
+				// MovePosition is given the same point so the rigidbody's position agrees with
+				// the transform that was just set.
+				projectile.rigidbody.MovePosition(projectile.transform.position);
+				((DontGoThroughThings)projectile.GetComponent(typeof(DontGoThroughThings))).Reset();
+				if (!isGrenade)
+				{
+					// Sprite frame 0 is used with the rifle and frame 1 with any other weapon.
+					game.SetSpriteFrame(game.GetPackedSprite(game.m_Bullet, "Bullet").gameObject, (game.m_Weapon == game.m_Rifle) ? 0 : 1);
+				}
+				// The catch-up time is 0.1 s for a grenade and 0.15 s for a bullet, and it
+				// also times the audio fade at the end of Launch.
+				catchUpTime = isGrenade ? 0.1f : 0.15f;
+				cameraOffset = game.RotateFromViewAngle(game.m_vBulletCamOffset);
+				if (!isGrenade)
+				{
+					iTween.ScaleTo(projectile.gameObject, iTween.Hash("scale", new UnityEngine.Vector3(game.m_fBulletScale, game.m_fBulletScale, 1), "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad));
+				}
+				// Only the camera tween names the OnCatchUpDone callback; the skybox tween
+				// uses the same target, duration and easing so both arrive together.
+				iTween.MoveTo(game.m_Camera.gameObject, iTween.Hash("position", projectile.transform.position + cameraOffset, "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", game.gameObject, "oncomplete", "OnCatchUpDone"));
+				iTween.MoveTo(game.m_SkyBox, iTween.Hash("position", projectile.transform.position + cameraOffset, "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad));
+				if (isGrenade)
+				{
 					// The grenade's bounce count, timers and exploded flag are cleared for each
 					// new throw.
 					game.m_iGrenadeBounce = 0;
@@ -129,33 +192,6 @@
 				}
 				else
 				{
-					game.m_Bullet.SetActive(true);
-					UnityEngine.Physics.gravity = new UnityEngine.Vector3(0, 0, 0);
-					game.m_Bullet.rigidbody.velocity = UnityEngine.Vector3.zero;
-					game.m_Bullet.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
-					// The bullet starts with zero width and height and grows to m_fBulletScale
-					// over the catch-up time through the ScaleTo below.
-					game.m_Bullet.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
-					game.m_Bullet.transform.rotation = game.m_Camera.transform.rotation;
-					// Power stays 1 for every weapon except the bow, whose forward impulse depends
-					// on how long it was charged.
-					power = 1;
-					if (game.m_Weapon == game.m_Bow)
-					{
-						power = game.m_fFireTime / game.m_Weapon.m_fFireTime;
-					}
-					direction = new UnityEngine.Vector3(game.m_fAimX * game.m_vBulletImpulse.x, game.m_fAimY * game.m_vBulletImpulse.y, UnityEngine.Mathf.Lerp(game.m_vBulletImpulseMin.z, game.m_vBulletImpulse.z, power));
-					direction.Normalize();
-					game.m_Bullet.transform.position = game.RotateFromViewAngle(game.m_vBulletPos + direction * 1f);
-					game.m_Bullet.rigidbody.MovePosition(game.m_Bullet.transform.position);
-					((DontGoThroughThings)game.m_Bullet.GetComponent(typeof(DontGoThroughThings))).Reset();
-					// Sprite frame 0 is used with the rifle and frame 1 with any other weapon.
-					game.SetSpriteFrame(game.GetPackedSprite(game.m_Bullet, "Bullet").gameObject, (game.m_Weapon == game.m_Rifle) ? 0 : 1);
-					catchUpTime = 0.15f;
-					cameraOffset = game.RotateFromViewAngle(game.m_vBulletCamOffset);
-					iTween.ScaleTo(game.m_Bullet.gameObject, iTween.Hash("scale", new UnityEngine.Vector3(game.m_fBulletScale, game.m_fBulletScale, 1), "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad));
-					iTween.MoveTo(game.m_Camera.gameObject, iTween.Hash("position", game.m_Bullet.transform.position + cameraOffset, "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", game.gameObject, "oncomplete", "OnCatchUpDone"));
-					iTween.MoveTo(game.m_SkyBox, iTween.Hash("position", game.m_Bullet.transform.position + cameraOffset, "time", catchUpTime, "easetype", iTween.EaseType.easeInQuad));
 					game.PlaySFXSound(game.m_CatchUpSound);
 				}
 				// The sound starts at volume 0 and fades up to 1 over the same time the camera
@@ -260,31 +296,27 @@
 				game.m_iState = newState;
 				if (game.m_iState == ZGGame.State_BulletCam)
 				{
+					// The impulse remembered at launch is used, so the force points along the
+					// direction the projectile was placed even if the aim or charge time changed
+					// during the catch-up. Without a launch it is worked out here from the
+					// current aim and view angle.
+					if (!game.m_bLaunchImpulseReady)
+					{
+						power = game.GetShotPower();
+						game.m_vLaunchImpulse = game.RotateFromViewAngle(game.ComputeAimImpulse(power));
+					}
+					impulse = game.m_vLaunchImpulse;
+					game.m_bLaunchImpulseReady = false;
 					if (game.m_Weapon == game.m_Grenade)
 					{
-						// The same impulse formula as the catch-up launch is used, so the force
-						// points along the direction the projectile was placed.
-						power = game.m_fFireTime / game.m_Weapon.m_fFireTime;
-						impulse = new UnityEngine.Vector3(game.m_fAimX * game.m_vBulletImpulse.x, game.m_fAimY * game.m_vBulletImpulse.y, UnityEngine.Mathf.Lerp(game.m_vBulletImpulseMin.z, game.m_vBulletImpulse.z, power));
-						// The impulse is rotated by the view angle, just as the launch position
-						// was.
-						impulse = game.RotateFromViewAngle(impulse);
 						game.m_GrenadeProjectile.rigidbody.AddForce(impulse);
 						// Unity's integer Random.Range leaves out its upper bound, so the z spin
 						// torque is drawn from -10 to 9, while the x spin is always 60.
 						game.m_GrenadeProjectile.rigidbody.AddTorque(game.RotateFromViewAngle(new UnityEngine.Vector3(60, 0, UnityEngine.Random.Range(-10, 10))));
 						UnityEngine.Physics.gravity = new UnityEngine.Vector3(0, game.m_fGravity, 0);
-						game.m_bFollowingBullet = true;
 					}
 					else
 					{
-						power = 1;
-						if (game.m_Weapon == game.m_Bow)
-						{
-							power = game.m_fFireTime / game.m_Weapon.m_fFireTime;
-						}
-						impulse = new UnityEngine.Vector3(game.m_fAimX * game.m_vBulletImpulse.x, game.m_fAimY * game.m_vBulletImpulse.y, UnityEngine.Mathf.Lerp(game.m_vBulletImpulseMin.z, game.m_vBulletImpulse.z, power));
-						impulse = game.RotateFromViewAngle(impulse);
 						game.m_Bullet.rigidbody.AddForce(impulse);
 						// In Influence mode the bullet keeps the zero gravity set during the
 						// catch-up.
@@ -292,14 +324,16 @@
 						{
 							UnityEngine.Physics.gravity = new UnityEngine.Vector3(0, game.m_fGravity, 0);
 						}
-						game.m_bFollowingBullet = true;
-					}
+					}
+					game.m_bFollowingBullet = true;
 				}
 				else
 				{
 					if (game.m_iState == ZGGame.State_BackToAiming)
 					{
 						game.m_Weapon.Reset(game.m_bZombieKilled);
+						// A shot that goes back to aiming never needs its launch impulse again.
+						game.m_bLaunchImpulseReady = false;
 						// A shot that neither killed, hit nor touched a zombie plays the fast
 						// sound and returns in 0.5 s; any contact makes the return take 1 s.
 						game.PlaySFXSound((!game.m_bZombieKilled && !game.m_bZombieHit && !game.m_bZombieTouched) ? game.m_BackToAimingFastSound : game.m_BackToAimingSound);
